The CreatedOn and LastUpdatedOn values on a loaded SearchSetting come back exactly as the data reader gives them, usually with no indication of whether they are UTC or local time. Code that later converts or serialises them has to guess, and a wrong guess shifts the time by the server's offset.

Whoever creates the factory should be able to state which kind of time these two columns hold, and get entities whose timestamps say so. A time that the reader already marks must keep its marking. Code that states nothing must get the same values as today. A meaningless kind should be refused when the factory is created.

Today both timestamp columns take the same route: when the column is not DBNull, the result of reader.GetDateTime goes straight onto the entity, and the comment beside CreatedOn says outright that the values are copied exactly as the reader returns them. A DateTime carries a Kind next to its clock reading, and for a plain date-and-time column a provider normally reports DateTimeKind.Unspecified. The entity therefore holds a clock reading without saying which clock it was taken from.

That matters because the framework fills the gap by itself, and not consistently. ToUniversalTime treats an Unspecified value as local, while ToLocalTime treats the same value as UTC. Take a CreatedOn of 2024-03-01 09:30:00 that was stored as UTC, loaded on a machine one hour ahead of UTC. Under the present lines the Kind is Unspecified, and ToUniversalTime gives 08:30, an hour off. With the factory told that the columns are UTC, the clock reading is still 09:30:00 but the Kind is Utc, so ToUniversalTime leaves it at 09:30 and ToLocalTime gives 10:30. Both answers are then right.

This class is a good place to settle the matter, because it is where the raw column value becomes a property. Further on, each consumer would have to remember the convention and apply it for itself. However, the factory cannot know the convention either: nothing in these lines says whether the stored procedure returns UTC or server-local time. Hard-coding Utc would be a guess, and it would alter what present code receives. So the kind has to be supplied by whoever creates the factory, and saying nothing has to mean what it means now.

A constructor argument suits this better than an extra parameter on Construct. Construct belongs to the IDomainObjectFactory contract, and its signature has to stay as it is. The kind is also a property of the data source, not of a single row, so fixing it once per factory in a readonly field is the natural lifetime. The repository creates this factory with no arguments and hands it over together with a selection factory and the ID. Once I declare a constructor that takes a kind, C# no longer provides the implicit parameterless one, so I have to write that one out. It delegates with DateTimeKind.Unspecified, which keeps the existing call compiling.

The value should be labelled, not converted. DateTime.SpecifyKind keeps the ticks and changes only the Kind, which is precisely the statement being made: this reading was always UTC, it just did not say so. Calling ToUniversalTime on it would move the clock by the machine's offset and bring back the very error I want to avoid.

The awkward case is a reader that already returns a marked value, as some providers do for columns that are aware of time zones. Suppose the reader returns 09:30:00 with Kind Local and the factory was created for Utc. Relabelling would silently turn one instant into another. The provider knows more than the general setting does, so I apply the configured kind only when the value arrives as Unspecified and return anything else untouched. For that input the result is 09:30:00 Local, the same as today.

The default path follows from the same rule. With the setting at Unspecified, a marked value is returned as it came, and an unmarked one goes through SpecifyKind with Unspecified, which yields the same ticks and the same Kind. No special branch is needed, and callers that state nothing see no difference.

DateTimeKind is an enum, so a cast can produce a value such as 7 that means nothing. SpecifyKind would reject it, but only in the middle of reading a row, and only if that row had an unmarked timestamp. Checking it in the constructor with an ArgumentOutOfRangeException puts the failure where the mistake is made. The parameterless constructor always passes a defined member, so this new exception cannot reach existing code.

Both columns need the same treatment, so a small private method that reads the column and applies the rule is better than repeating the condition twice, and it keeps the two from drifting apart. The DBNull checks stay in front of it, so a NULL timestamp still leaves its property at whatever the entity starts with. The comment about exact copying stops being true once a kind is given, so it has to be reworded, and the description at the top of the file should mention the option.

Tests should assert Kind explicitly, because DateTime equality compares ticks and ignores it; a plain equality check would pass with or without the feature. I would pin down an unmarked value with no setting, with Utc and with Local, checking both properties each time. Beyond that, a value already marked Local has to survive a Utc setting, a NULL column has to leave its property alone, and an undefined kind has to fail at construction.

@@ -4,6 +4,8 @@
  * copies it onto a new entity only when it is not DBNull. The repository hands this factory to
  * FindOne together with GetSearchSettingBySearchSettingIDSelectionFactory, which builds the stored
  * procedure call.
+ * CreatedOn and LastUpdatedOn can be marked as UTC or local time by passing a DateTimeKind to the
+ * constructor; without one they keep the kind the reader gives them.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -14,7 +16,36 @@
 	/// IDomainObjectFactory implementation for GetSearchSettingBySearchSettingID
 	/// </summary>
 	internal sealed class GetSearchSettingBySearchSettingIDFactory : IDomainObjectFactory<SearchSetting>
-	{		/// <summary>
+	{
+		/// <summary>
+		/// Kind given to timestamps that the reader returns without one.
+		/// </summary>
+		private readonly DateTimeKind timestampKind;
+
+		/// <summary>
+		/// Creates a factory that leaves timestamps exactly as the reader returns them.
+		/// </summary>
+		public GetSearchSettingBySearchSettingIDFactory()
+			: this(DateTimeKind.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that marks CreatedOn and LastUpdatedOn with the given kind.
+		/// </summary>
+		/// <param name='timestampKind'>Kind of time that the two columns hold.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+		public GetSearchSettingBySearchSettingIDFactory(DateTimeKind timestampKind)
+		{
+			if (!Enum.IsDefined(typeof(DateTimeKind), timestampKind))
+			{
+				throw new ArgumentOutOfRangeException("timestampKind");
+			}
+
+			this.timestampKind = timestampKind;
+		}
+
+		/// <summary>
 		/// Constructs a <see cref="SearchSetting" /> based on values in a <see cref="IDataReader" />.
 		/// </summary>
 		/// <param name='reader'>Reader to get values from.</param>
@@ -120,8 +151,9 @@
 			int CreatedOnColumnIndex = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(CreatedOnColumnIndex))
 			{
-				// CreatedOn and LastUpdatedOn are copied exactly as the reader returns them.
-				searchSetting.CreatedOn = reader.GetDateTime(CreatedOnColumnIndex);
+				// CreatedOn and LastUpdatedOn keep the clock reading the reader returns; only a
+				// missing kind is filled in, and only when the factory was given one.
+				searchSetting.CreatedOn = ReadTimestamp(reader, CreatedOnColumnIndex);
 			}
 
 			// LastUpdatedBy column
@@ -135,7 +167,7 @@
 			int LastUpdatedOnColumnIndex = reader.GetOrdinal("LastUpdatedOn");
 			if (!reader.IsDBNull(LastUpdatedOnColumnIndex))
 			{
-				searchSetting.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnColumnIndex);
+				searchSetting.LastUpdatedOn = ReadTimestamp(reader, LastUpdatedOnColumnIndex);
 			}
 
 			// Only the non-NULL columns have been applied. Nothing here checks that
@@ -143,5 +175,25 @@
 			// unset.
 			return searchSetting;
 		}
+
+		/// <summary>
+		/// Reads a timestamp column that is not NULL and marks it with the configured kind.
+		/// </summary>
+		/// <param name='reader'>Reader to get the value from.</param>
+		/// <param name='columnIndex'>Ordinal of the timestamp column.</param>
+		/// <returns>The timestamp, with its clock reading unchanged.</returns>
+		private DateTime ReadTimestamp(IDataReader reader, int columnIndex)
+		{
+			DateTime timestamp = reader.GetDateTime(columnIndex);
+
+			// A kind set by the provider is more reliable than the general setting, so keep it.
+			if (timestamp.Kind != DateTimeKind.Unspecified)
+			{
+				return timestamp;
+			}
+
+			// SpecifyKind only labels the value; it does not convert between time zones.
+			return DateTime.SpecifyKind(timestamp, this.timestampKind);
+		}
 	}
 }
